ComputeFirstDerivative and ComputeSecondDerivative accept a NaN or infinite curve parameter without any sign, so bad vectors are hard to trace to their cause. Leave a trace warning naming the method and the value in that case, without changing results or exceptions.

Both derivative methods hand U straight to the native evaluation, byfj for the first derivative and byfi for the second. The only complaint near those calls is the NullReferenceException just before them, which has nothing to do with U. If an earlier computation produces NaN, the value goes into native code and the outputs are probably meaningless. The trouble then shows up wherever the vectors are next used, far from the call that received the bad parameter.

I want the wrapper to say so at the point where it still knows both the method and the value. Throwing an ArgumentException would be louder, but a caller that gets through today with such a value would start to fail, and that is too much for a diagnostic. So I write a warning through System.Diagnostics.Trace and let the native call go ahead with the same arguments. Debug output would vanish from release builds, where this information is most useful. The test and the message are the same for both methods, so they belong in one small private helper that takes the method name.

With U = 0.5, both methods call the native function silently today, and they still do afterwards. With U = double.NaN, ComputeFirstDerivative reaches byfj today with no message; afterwards a warning naming ComputeFirstDerivative and NaN comes first, and byfj then receives the same NaN. Positive and negative infinity are reported in the same way. Large finite values are not, because whether they make sense depends on the conic, and this check cannot judge that.

The check sits after the null throw, so a null conic still fails as before and produces no warning. A loop that passes many bad parameters gets one warning per call, which I accept because ordinary values cost only two comparisons. A test should attach a trace listener and pin one warning for NaN and for each infinity in both methods, and none for a finite U.

@@ -54,6 +54,7 @@
             {
                 throw new System.NullReferenceException();
             }
+            WarnIfNotFinite(nameof(ComputeFirstDerivative), U);
             Module1.byfj(C.NativeInstance, U, __local_P, __local_T);
         }
 
@@ -76,7 +77,24 @@
             {
                 throw new System.NullReferenceException();
             }
+            WarnIfNotFinite(nameof(ComputeSecondDerivative), U);
             Module1.byfi(C.NativeInstance, U, __local_P, __local_T, __local_N);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the curve parameter is NaN or infinite. It only reports: the
+        /// native evaluation still runs with the value it was given.
+        /// </summary>
+        private static void WarnIfNotFinite(string method, double U)
+        {
+            // Finite values are never reported, however large, because the valid range depends on
+            // the conic.
+            if (double.IsNaN(U) || double.IsInfinity(U))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IntCurve_PConicTool.{0}: curve parameter U is {1}, the result may be unusable.",
+                    method, U);
+            }
         }
     }
 }
